Error events only have the top-level "error" part. No agreed second parts exist for them, unlike every other event category, so each call site would make up its own ids. Error reports then won't group cleanly. We need a fixed, documented set of error kinds.

`EventCategory.ERROR` holds "error". Every other top-level category here has a companion class that supplies the second id part: `STORY` has `StoryCategory`, `HINT` has `HintCategory`, `CONFIGURATION` has `ConfigurationCategory`, and so on. `ERROR` has none. A caller reporting a failure therefore has two choices. It can send `AssembleEventID(EventCategory.ERROR)`, which yields just "error" and carries no hint of what failed. Or it can pass a literal of its own choosing. Literals drift: one place writes "load" and another "loading", and the analytics backend files them as separate events. Error events are the ones most worth grouping reliably, so they should get the same fixed vocabulary as the rest.

I'll add an error category class in the file's existing style: public static lower-case strings, with a doc comment giving a worked id. I'm not using an enum. `AssembleEventID` takes strings, and every sibling class is a bag of static strings, so an enum would force `ToString()` calls and produce upper-case parts. Those would clash with the lower-case convention the `AnalyticsCategory` comment describes. I'm also not reusing `ConfigurationCategory` or `UseableCategory` values under "error", because that would tie unrelated meanings together. The kinds are load, save, platform, network and exception. They cover the visible failure sources: configuration and save data, platform services behind achievements, and update checks. I'm avoiding strings that repeat an existing second part, such as "update", so there is no second `MicroCategory.CONTROLS`-style overlap to document. I'm also adding a comment on `EventCategory.ERROR` that points callers at the new class and says the detail belongs in the value.

The value of `EventCategory.ERROR` stays "error", and no existing string changes, so every current id keeps its shape. For example, `AssembleEventID(EventCategory.ERROR, ErrorCategory.LOAD)` gives "error:load", and the failing file name goes in the value. Today the nearest equivalent is `AssembleEventID(EventCategory.ERROR, null)`. Because null parts are dropped, that yields the bare "error".

A test should check that each new constant is lower-case and non-empty. It should also check that `AssembleEventID(EventCategory.ERROR, ErrorCategory.EXCEPTION)` equals "error:exception".

@@ -24,6 +24,10 @@
     public static string STORY = "story";
     public static string MICRO = "micro";
     public static string ACHIEVEMENT = "achievement";
+    /// <summary>
+    /// ERROR takes its second part from ErrorCategory, e.g. AssembleEventID(ERROR,
+    /// ErrorCategory.LOAD) gives "error:load"; put the failing item or message in the value.
+    /// </summary>
     public static string ERROR = "error";
     /// <summary>
     /// The member name and its string differ: ids carry "config", so AssembleEventID(CONFIGURATION,
@@ -166,3 +170,18 @@
     public static string ITCH = "itch";
     public static string GOG = "gog";
 }
+
+//------------------------------------------------------------------------------
+public static class ErrorCategory
+{
+    /// <summary>
+    /// Second parts for EventCategory.ERROR, so failures of the same kind share one id.
+    /// AssembleEventID(EventCategory.ERROR, ErrorCategory.SAVE) gives "error:save"; the
+    /// detail (file name, exception message) goes in the value, not as a third id part.
+    /// </summary>
+    public static string LOAD = "load";
+    public static string SAVE = "save";
+    public static string PLATFORM = "platform";
+    public static string NETWORK = "network";
+    public static string EXCEPTION = "exception";
+}
